Enumerating a MessageBuilder is harder to follow than it should be. The same non-empty check is written out once per message, the order depends on hand-numbered keys, and working data that matters only during one enumeration is kept as state on the builder. Simplify this so the order and the skip rule are each stated once. Callers must get the same messages in the same order.

GetEnumerator assigns a new SortedDictionary to the field msgList, runs four near-identical if statements that add a message under key 1, 2, 3 or 4 when its no_of_Fields count is above zero, and then walks the dictionary and yields each value. The keys have no meaning beyond forcing an order that the statements already follow from top to bottom. Anyone adding or moving a message has to keep a statement, a number and the position in step, and the sorted container hides the fact that plain insertion order would do.

The field is the other awkward part. Its own comment admits that the empty dictionary made in the constructor is replaced before it is read, so that allocation serves nothing, and each enumeration writes to the builder although it only needs scratch space. The field is private, so nothing outside the class can depend on it. I want the collection to be local to GetEnumerator, with the field, its comment and the constructor assignment all gone. The summary on GetEnumerator mentions the sorted dictionary, so that wording has to change too.

The shortest version would loop over the four messages and yield each non-empty one directly. I decide against it because it moves the moment of the check. Today all four counts are read on the first step of the enumeration, before anything is yielded. With a direct yield, a request-reply message that gains its first field while the caller is handling the subscription message would suddenly appear in that same enumeration. That is probably rare, but a refactor should not introduce it. So I name the four messages in order in an array, copy the non-empty ones to a local List, and only then yield from that list.

Take a builder whose subscription message holds two fields and whose unsubscription message holds one, the other two being empty. The present code stores keys 1 and 2 and yields subscription, then unsubscription. The new code puts the same two objects in the list and yields them in the same order. If only the request-reply message has fields, the dictionary holds the single key 4 and the list holds a single element, and both give exactly that one message. With all four empty, nothing is yielded either way.

DataHandlerImp creates builders for the request's own type as well as for single subscribe and single unsubscribe, so the public surface has to stay put: the constructor signature and the non-generic IEnumerator return type are untouched. A test should fill all four messages and pin down the order, fill a subset and check that the empty ones are skipped, and enumerate twice with a field added in between to show that the second pass picks it up. One more case should add a field to an empty message midway through an enumeration and confirm that the message only turns up the next time round.

@@ -17,34 +17,30 @@
     {
         /// <summary>
         /// Yields messages in a fixed order (subscription, unsubscription, subscribe-unsubscribe,
-        /// request-reply) by keying them 1 to 4 in a sorted dictionary, and skips any message whose
+        /// request-reply), all picked before the first one is yielded, and skips any message whose
         /// no_of_Fields count is zero. For example, a Resubscribe builder given one listen subject
         /// and one remove subject yields the subscription message and then the unsubscription
         /// message.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            msgList = new SortedDictionary<int, MDSMsg>();
-            if (msgSubscription.no_of_Fields() > 0)
-                msgList.Add(1, msgSubscription);
-            if (msgUnSubscription.no_of_Fields() > 0)
-                msgList.Add(2, msgUnSubscription);
-            if (msgSubscribeUnsubscribe.no_of_Fields() > 0)
-                msgList.Add(3, msgSubscribeUnsubscribe);
-            if (msgRequestReply.no_of_Fields() > 0)
-                msgList.Add(4, msgRequestReply);
-            foreach (KeyValuePair<int, MDSMsg> projection in msgList)
+            MDSMsg[] orderedMsgs = new MDSMsg[]
             {
-                yield return projection.Value;
+                msgSubscription, msgUnSubscription, msgSubscribeUnsubscribe, msgRequestReply
+            };
+            List<MDSMsg> nonEmptyMsgs = new List<MDSMsg>();
+            foreach (MDSMsg msg in orderedMsgs)
+            {
+                if (msg.no_of_Fields() > 0)
+                    nonEmptyMsgs.Add(msg);
+            }
+            foreach (MDSMsg msg in nonEmptyMsgs)
+            {
+                yield return msg;
             }
         }
         
 
-        /// <summary>
-        /// Rebuilt on each enumeration, so the empty list made in the constructor is replaced
-        /// before it is read.
-        /// </summary>
-        private SortedDictionary<int, MDSMsg> msgList;
         public MessageBuilder(SubscriptionReqType subReqType)
         {
 
@@ -53,7 +49,6 @@
             msgUnSubscription = new MDSMsg();
             msgSubscribeUnsubscribe = new MDSMsg();
             msgRequestReply = new MDSMsg();
-            msgList = new SortedDictionary<int, MDSMsg>();
             Logger = FileLogger.getInstance();
         }
 
